An activity has no clear way to say that no destination is selected. The rest of the program already uses -1 for that state, but reading the current destination while the index is -1 throws instead of answering. A freshly loaded activity is also inconsistent: its index starts at 0, so it claims the first destination is current even though none was chosen.

An activity should start with nothing selected. While that holds, asking for the current destination should give no destination rather than an exception, and callers need a simple way to check whether one is selected.

The activity keeps two pieces of state that are not read from XML: the `destinations` list and `currentDestinationIndex`. The `currentDestination` getter indexes the list directly on every read. Nothing in the class defines a "nothing selected" state, yet the road network code assigns `currentDestinationIndex = -1`. That is clearly meant as a sentinel for "no destination". Under the present getter, any read of `currentDestination` while the index is -1 hits the `List<T>` indexer with a negative index and throws `ArgumentOutOfRangeException`. The one value the program uses to mean "none" is the one value the class cannot answer for.

The constructor has a second, quieter problem. It never sets `currentDestinationIndex`, so the auto-property starts at 0. Once `destinations` is assigned, an activity that nobody has pointed anywhere reports `destinations[0]` as its current destination. A caller cannot tell "the first destination was chosen" from "nothing was chosen yet". The header comment papers over this by saying both values must be set before `currentDestination` is read, but the default makes it easy to read too early without noticing.

I want one well-defined sentinel. I'll give -1 a name in the class as a public constant, `NO_DESTINATION`, next to the other public members, so the value the road network already writes has a single definition here. The constructor sets the index to that constant after the routes are loaded, so every new activity starts in the "none" state rather than the "first" state. The getter checks for the sentinel first and returns null. Only after that does it index the list.

I considered treating every negative index as "none", but that would hide real mistakes. An index of -2 can only come from a bug, and today it throws `ArgumentOutOfRangeException`. I keep that. Only exactly -1 is special. An index at or beyond `Count` also still throws from the indexer as before. I also considered validating in the setter. The upper bound cannot be checked there, because `destinations` may be assigned after the index, and moving the lower-bound failure from read time to write time would change where existing exceptions appear without fixing anything the task asks for. So the setter stays a plain auto-property.

The null-list case needs thought. When the index is the sentinel, the getter returns before it touches `destinations`, so an activity whose list was never assigned now answers null instead of throwing `NullReferenceException`. That is the intent, since "no destination selected" should not depend on whether the list exists. With a non-sentinel index and a null list, the read still throws `NullReferenceException` as today. I say so in the getter's comment, which I rewrite anyway because its claim that every index outside 0 to Count-1 throws is no longer true for -1.

Callers also benefit from asking the question directly instead of comparing the index with a magic number or catching a null. I'll add a read-only `hasCurrentDestination` that is true whenever the index is not the sentinel. It deliberately does not check the list bounds. It reports whether a selection has been made, not whether that selection is valid; an invalid index should still surface as an exception from `currentDestination`.

The header comment has to change too. It currently says `destinations` and `currentDestinationIndex` must be set before `currentDestination` is read. That is no longer required in the initial state. The new wording says a new activity starts with no destination selected, that `currentDestination` is null while the index is -1, and that any other index must fall within `destinations`.

Some concrete cases. Take an activity with three destinations that the road network has reset to -1. Today reading `currentDestination` throws `ArgumentOutOfRangeException`; with the new lines it returns null and `hasCurrentDestination` is false. Take a freshly constructed activity whose list is set to three destinations and whose index is never touched. Today the index is 0 and `currentDestination` is the first destination. With the new lines the index is -1, `currentDestination` is null and `hasCurrentDestination` is false. An index of 3 against that three-item list throws `ArgumentOutOfRangeException` both before and after.

Existing callers keep working. The road network's assignment of -1 compiles and now means something the class understands, and `IslandData` still builds activities through the same constructor. The movement activity holds an `ActivityData` and probably reads `currentDestination`. It should be checked for places that relied on the index defaulting to 0 right after construction, though the road network resetting to -1 suggests the code already assumes an explicit selection. Nothing about routes, reward, type or the XML reading changes.

A test should pin down several things. A new activity reports index -1, a null `currentDestination` and `hasCurrentDestination` false, whether or not `destinations` is assigned. Setting the index to 1 over a three-item list yields the second destination and true. An index of 3 or of -2 still throws `ArgumentOutOfRangeException` on read. Setting the index back to -1 after a selection returns the activity to the "none" answers.

@@ -1,7 +1,9 @@
 /*
  * Reads one activity from an XML element: a required id, a reward and type with fallbacks, and
  * every route descendant, keyed by route id. The routes dictionary backs the three lookups.
- * destinations and currentDestinationIndex are not read from XML and must be set before
+ * destinations and currentDestinationIndex are not read from XML. A new activity starts with no
+ * destination selected (index -1); while that holds, currentDestination is null and
+ * hasCurrentDestination is false. Any other index must lie within destinations when
  * currentDestination is read.
  */
 #region Using Directives
@@ -34,6 +36,10 @@
             // Routes are collected at any depth below the element. ToDictionary throws
             // ArgumentException if two routes share an id.
             this.routes = data.Descendants("route").Select(b => new RouteData(b)).ToDictionary(d => d.id, d => d);
+
+            // No destination is selected until a caller picks one. Without this the index would
+            // default to 0 and currentDestination would quietly report the first destination.
+            this.currentDestinationIndex = NO_DESTINATION;
         }
 
         public string id{
@@ -50,6 +56,9 @@
             get;
             set;
         }
+
+        // Value of currentDestinationIndex that means no destination is selected.
+        public const int NO_DESTINATION = -1;
         #endregion
 
 
@@ -87,9 +96,23 @@
 
         public DestinatinData currentDestination{
             get{
-                // This indexes the list on every read, so an index outside 0 to Count-1 throws
-                // ArgumentOutOfRangeException.
+                // The -1 sentinel means no destination is selected, and destinations may not be
+                // assigned yet in that state, so it yields null instead of indexing the list.
+                if (currentDestinationIndex == NO_DESTINATION) {
+                    return null;
+                }
+                // Any other index is looked up on every read, so one outside 0 to Count-1 throws
+                // ArgumentOutOfRangeException, and a null destinations list throws
+                // NullReferenceException.
                 return destinations[currentDestinationIndex];
+            }
+        }
+
+        public bool hasCurrentDestination{
+            get{
+                // Reports whether a selection was made, not whether the index is in range; an
+                // invalid index still throws when currentDestination is read.
+                return currentDestinationIndex != NO_DESTINATION;
             }
         }
         #endregion
